When the subscription of the selected account turns out to be cancelled, the change-user dialog should drop that account alone from the list. Today several faults from one attempt can each take an account away, so valid ones may vanish too. The selection also jumps back to the top. It should move to the account that followed the dropped one, or to the new last account if none followed.

The settings step starts three tasks together and waits for all of them, and the catch block hands every inner fault of the AggregateException to the same handler. In the cancelled-subscription branch, each such fault builds an action that calls RemoveSelectedAccountFromList. That method removes whatever is selected at that moment and then selects Accounts[0]. The three tasks most likely act for the same account, so a cancelled subscription probably makes more than one of them fail the same way. The second fault then removes an account that was never reported as cancelled.

With accounts [A, B, C], A selected and two cancellation faults, the present lines remove A and select B, then remove B and select C, so only [C] remains. With three faults the list ends up empty and SelectedAccount is null. Under the new lines the first fault leaves [B, C] with B selected, and later faults only repeat the error. The selection rule is awkward even with one fault. If B is cancelled, the list becomes [A, C] and A is selected, although the comment in the branch already says that the next account is selected. With the new rule C is selected.

I keep a local flag in the catch block and let the action call RemoveSelectedAccountFromList only while that flag is false. A local is enough because it lives exactly as long as one failed attempt, so a later attempt with another cancelled account starts fresh and can drop that one. I prefer this to making RemoveSelectedAccountFromList remember something, since that method should stay a plain "drop the selected one" operation. Checking the flag inside the action also leaves the dispatcher handling around it as it is, and SetError still runs for every fault with the same message.

For the selection, I read the index of the selected account before the removal. The order matters: a list control bound to SelectedAccount may well reset it once its item disappears. After the removal the same index points at the follower. If the last account was dropped, the index is one past the end, so I cap it at Accounts.Count - 1. If the selected account is not in the list at all, IndexOf gives -1, and raising that to 0 selects the first account, which is what happens today. An emptied list still sets SelectedAccount to null. The wizard asks IsAccountSelected before it fetches settings again, so leaving a valid follower selected lets the user carry on directly.

Tests should pin down the removal with the first, middle and last of three accounts selected, expecting the second, third and second account respectively, plus the single-account case ending in null. Another test should let all three tasks fail with the cancellation fault and check that exactly one account is gone and its follower is selected. The summary of RemoveSelectedAccountFromList describes the old choice of A, so it has to change as well.

@@ -719,6 +719,9 @@
             }
             catch (AggregateException ae)
             {
+                // Several of the calls can report the same cancelled subscription. The account must
+                // be dropped only once, or the accounts after it would be lost as well.
+                bool canceledAccountRemoved = false;
                 ae.Handle((fault) =>
                 {
                     Trace.LogError(fault);
@@ -734,7 +737,14 @@
                     {
                         // A cancelled subscription is dropped from the list on the dispatcher and
                         // the next account is selected, before the cancel error is set.
-                        Action removeAction = () => { RemoveSelectedAccountFromList(); };
+                        Action removeAction = () =>
+                            {
+                                if (!canceledAccountRemoved)
+                                {
+                                    canceledAccountRemoved = true;
+                                    RemoveSelectedAccountFromList();
+                                }
+                            };
                         if (_dispatcher != null)
                         {
                             _dispatcher.Invoke(removeAction);
@@ -762,18 +772,24 @@
         }
 
         /// <summary>
-        /// With [A, B, C] and B selected, the list becomes [A, C] and A is selected. With [A] and A
-        /// selected, the list becomes empty and SelectedAccount becomes null, which makes
+        /// With [A, B, C] and B selected, the list becomes [A, C] and C is selected. With C
+        /// selected, the list becomes [A, B] and B is selected, because nothing follows C. With [A]
+        /// and A selected, the list becomes empty and SelectedAccount becomes null, which makes
         /// IsAccountSelected false.
         /// </summary>
         internal virtual void RemoveSelectedAccountFromList()
         {
             Trace.LogEnter("ChangeUserVM", "RemoveSelectedAccountFromList");
 
+            // The index is read before the removal, because a bound list may reset SelectedAccount
+            // as soon as its item disappears.
+            int removedIndex = Accounts.IndexOf(SelectedAccount);
             Accounts.Remove(SelectedAccount);
             if (Accounts.Count > 0)
             {
-                SelectedAccount = Accounts[0];
+                // The following account has moved to the removed index. An account that was not in
+                // the list has index -1, which falls back to the first account.
+                SelectedAccount = Accounts[Math.Max(0, Math.Min(removedIndex, Accounts.Count - 1))];
             }
             else
             {
